Saving a session fails outright when the options file does not exist: the event report is never added, the session is not saved, and only an error event remains. A missing options file should be no error, and the rest should still be saved. A save that fails while the event report is being written or added should also not leave its temporary file behind.

SaveCurrentSession runs as one sequence inside a single try block, and its first step hands App.OptionsFilepath to SessionLogger.AddFileToSession without asking whether the file is there. Copying a file that does not exist probably throws in the logger. If it does, control goes straight to the catch, which records a SESSIONLOGGER2 error event, and the report, its copy into the session and SessionLogger.SaveCurrentSession are all skipped. The least important item in the session decides whether anything is saved at all. A missing options file is an ordinary state, for instance on a first run before any options are written.

The same all-or-nothing flow has a second weak spot. Path.GetTempFileName creates a real file on disk, but File.Delete is reached only if both WriteLogFile and the following AddFileToSession succeed. A failure in either leaves the file in the temp folder, and each further failed save can leave another one.

For the first problem I put a File.Exists check around the options copy. I considered giving that copy its own try and catch so that any failure there would be survivable, but that would also change how a locked or unreadable options file is reported, and that is a real error which should keep its present handling. For the second I wrap writing and adding the report in try/finally, with the delete in the finally. The logger's save stays after that block, so it still runs only once the report is in the session, and an exception from the report steps still reaches the outer catch and becomes the same error event. The class summary says that saving always includes a copy of the options file, so that sentence needs a qualifier.

Take an options path that points to nothing. Under the present lines the first call probably throws, one SESSIONLOGGER2 event is recorded and no event_report.txt is added. Under the new lines the check gives false, the report is added as event_report.txt, the temp file is deleted and the session is saved, with no error event for the absent file. Now take an existing options file and a WriteLogFile that throws: today the temp file stays on disk, whereas with the finally it is deleted, and the event is recorded as before with the save still skipped. When everything works, the calls happen in the same order with the same arguments.

File.Exists also returns false when the path cannot be accessed, so that case is now passed over quietly too, which I accept. If File.Delete itself throws, the final save is skipped, just as it is now. App.xaml.cs and ServiceInfoView.xaml.cs both call SaveCurrentSession with no arguments, and nothing changes for them in how they call it. Tests should pin down that a save without an options file still yields a report and a saved session, and that a failing report step leaves no temp file.

@@ -3,8 +3,8 @@
  * the caller. Each call runs in a try block, and any exception becomes an error event in
  * EventStorage, made from a SESSIONLOGGER definition text plus the formatted exception message.
  * StartNewSession opens the session that the other calls work on, so it has to run before them.
- * Saving puts a timestamped copy of the options file and a freshly written event report into the
- * session, and then has the logger save it.
+ * Saving puts a timestamped copy of the options file, if that file exists, and a freshly written
+ * event report into the session, and then has the logger save it.
  */
 using System;
 using System.IO;
@@ -51,15 +51,28 @@
 
             try
             {
-                SessionLogger.AddFileToSession(App.OptionsFilepath, DateTime.Now.ToString("yyyy-MM-dd HH-mm-ss") + " " + Path.GetFileName(App.OptionsFilepath));
+                // A missing options file is not an error. Only its copy is skipped, so that the
+                // event report is still added and the session is still saved.
+                if (File.Exists(App.OptionsFilepath))
+                {
+                    SessionLogger.AddFileToSession(App.OptionsFilepath, DateTime.Now.ToString("yyyy-MM-dd HH-mm-ss") + " " + Path.GetFileName(App.OptionsFilepath));
+                }
+
+                // The event report is written to a temp file first and then added to the current
+                // session folder under the name event_report.txt. The temp file is deleted even
+                // when writing or adding it throws. In that case the final save is skipped and
+                // an error event is recorded.
                 string tempFileName = Path.GetTempFileName();
-                // The event report is written to a temp file first and then added to the current
-                // session folder under the name event_report.txt. The temp file is deleted only
-                // after it has been added. If any step throws, the steps after it, including the
-                // deletion and the final save, are skipped and only an error event is recorded.
-                EventStorage.WriteLogFile(true, true, true, true, true, tempFileName, ApplicationName);
-                SessionLogger.AddFileToSession(tempFileName, Path.Combine(SessionLogger.CurrentSessionFolderPath, "event_report.txt"));
-                File.Delete(tempFileName);
+                try
+                {
+                    EventStorage.WriteLogFile(true, true, true, true, true, tempFileName, ApplicationName);
+                    SessionLogger.AddFileToSession(tempFileName, Path.Combine(SessionLogger.CurrentSessionFolderPath, "event_report.txt"));
+                }
+                finally
+                {
+                    File.Delete(tempFileName);
+                }
+
                 SessionLogger.SaveCurrentSession();
             }
             catch (System.Exception ex)
